Setting links on an unidentified peak group can crash with a bare NullReferenceException. This happens when the item is not such a group, or when it has a calibration component link but no suitable parent list. Neither failure says what went wrong. A wrong item should be rejected as an unexpected type. An unresolvable link should be reported as the usual data error. Groups without that link must keep loading as today.

SetLinks casts twice with `as` and never looks at the outcome. The first cast turns `item` into `unidentifiedPeakGroup`, and the very next statement reads `unidentifiedPeakGroup.Parent`. The second turns that parent into `filledList`, which is dereferenced later, once a calibration component link is present, through `filledList.ComponentList`. The comment above the second cast says the group must already be attached to its parent list, but nothing enforces that. If either assumption is broken, the result is a NullReferenceException that mentions neither the item type nor the link.

The two failures differ in nature, so I want them reported differently. An item that is not an `IUnidentifiedPeakGroup` means the mapper has been handed the wrong object, which is an argument error, and `ErrorMessages.UnexpectedParameterType` formatted with the expected type describes it. A group whose parent is not an `IUnidentifiedPeakGroupList` has no components to search, so the link target cannot be found. That is the condition the method already answers with a DataException built from `TargetComponentNotFound`, so I let the missing list fall into the same branch instead of adding a second throw. The message will not tell a missing list from a missing component, but it does name the link usage, and a separate text would need a new message defined elsewhere.

The parent matters only when there is a link to resolve, so I move that cast inside the link branch. Rejecting a detached group up front would be simpler, but it would break a case that passes quietly today: a detached group without a calibration link never touches `filledList`. The type check stays after `base.SetLinks`, so whatever the base method throws for a bad item or bad links still comes first. It also stays ahead of `GetCheckedLink`, where the failing `Parent` access sits now.

Take a group with `Parent` equal to null and a link whose `TargetId` is some id X. At present the lookup dereferences a null `filledList` and throws NullReferenceException; afterwards `calibrationComponent` is null and the DataException for `LinkUsage.CalibrationDetectionComponent` is thrown. For an item of another type that `base.SetLinks` accepts, the present code fails at `.Parent` even when there are no links at all; afterwards it gets an ArgumentException naming `IUnidentifiedPeakGroup`. With an attached group whose list contains X, the same `FirstOrDefault` predicate finds the same component.

ProcessingMethodMapper registers this mapper among its simple item mappers, so these errors probably surface while a processing method loads; whether anything there catches NullReferenceException still has to be checked, though I doubt it. Tests should pin down the wrong item type, a detached group with a link, a detached group without one, and an attached group both with and without the target in its `ComponentList`. The detached group without a link deserves the most attention, because it is the one an overly strict check would break.

@@ -122,10 +122,14 @@
             // the calibration component is resolved.
             base.SetLinks(item, links);
 
+            // An item of any other type means that the mapper was handed the wrong object.
             var unidentifiedPeakGroup = item as IUnidentifiedPeakGroup;
-            // The group must already be attached to its parent list, since the component is looked
-            // up in that list's ComponentList.
-            var filledList = unidentifiedPeakGroup.Parent as IUnidentifiedPeakGroupList;
+            if (unidentifiedPeakGroup == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture,
+                    ErrorMessages.UnexpectedParameterType, typeof(IUnidentifiedPeakGroup)));
+            }
 
             ItemLinkTransferData calibrationComponentLink =
                 ItemLinkHelper.GetCheckedLink(links, LinkUsage.CalibrationDetectionComponent, LinkType.Reference);
@@ -133,15 +137,22 @@
             //set missing calibration component reference
             if (calibrationComponentLink is ItemLinkTransferData)
             {
+                // The component is looked up in the ComponentList of the parent list, so a group
+                // with a calibration component link must already be attached to that list. Without
+                // it there is nothing to search and the link target counts as not found.
+                var filledList = unidentifiedPeakGroup.Parent as IUnidentifiedPeakGroupList;
+
                 // Find calibration component
-                var calibrationComponent = filledList.ComponentList.FirstOrDefault(
-                    component => component.Id == calibrationComponentLink.TargetId);
+                var calibrationComponent = filledList == null
+                    ? null
+                    : filledList.ComponentList.FirstOrDefault(
+                        component => component.Id == calibrationComponentLink.TargetId);
 
                 // if calibration component was not found
                 if (calibrationComponent == null)
                 {
-                    // A link whose target is not among the list's components is treated as corrupt
-                    // data rather than silently left unset.
+                    // A link whose target cannot be found, be it for want of the component or of
+                    // the parent list, is treated as corrupt data rather than silently left unset.
                     throw new DataException(
                         string.Format(CultureInfo.CurrentCulture, ErrorMessages.TargetComponentNotFound, LinkUsage.CalibrationDetectionComponent));
                 }
